Run Stored Procedure publishes its rows only as a list of records, next to a count. A list output makes the next activity in a runbook run once per row, so an author who wants one mail or one log entry with the whole result has to flatten it first. Please also publish the rows as single values: "First Record", holding the first row unchanged, and "Records Text", holding all rows as one text with one line per row, even where a row contains line breaks. Both should be empty when no rows come back. The existing outputs must stay as they are.

After the procedure has run, Execute copies the rows into DataRecords, sets RecordCount from result.DataRecords.Count and takes ReturnValue from the result. So the only thing a runbook gets that carries row content is a sequence. In Orchestrator a sequence output is multi-value data, and whatever is linked behind the activity runs once for each value. That suits per-row work, but it is awkward when the result is meant to be handled as a whole.

The count does not help with that, because it says how many rows there are and not what they hold. Many procedures return exactly one row, or a short list that belongs in one message. In both cases the author wants a plain value. The activity already has all the rows in hand at this point, so producing that value here costs little and spares each runbook its own flattening step.

I add two string outputs, FirstRecord and RecordsText, declared with the same ActivityOutput attribute and private setter as RecordCount. I considered a designer option that switches Records between a list and a single text, but then the shape of one output would depend on a setting, and existing runbooks could be affected by how it defaults. Separate outputs leave DataRecords, RecordCount and ReturnValue assigned exactly as before, and an author simply picks the one that fits.

Take a procedure that returns two rows, "1,Open" and "2,Closed". Today DataRecords holds those two strings and RecordCount is 2, and nothing offers them together. With the new lines those two outputs are the same, FirstRecord is "1,Open", and RecordsText is "1,Open", a line break, then "2,Closed". A mail activity that uses only RecordsText therefore has one value to work with.

Line breaks inside a row need care. If the rows are "7,first\r\nsecond" and "8,ok", a plain join would give three lines for two records, and anyone splitting the text would miscount. ToSingleLine turns each break into one space, handling the "\r\n" pair first so that it does not become two spaces. RecordsText is then "7,first second" on one line and "8,ok" on the next, while FirstRecord and DataRecords keep the break as the database returned it. This does make RecordsText slightly lossy, which is acceptable because the exact rows remain available beside it.

With no rows, FirstOrDefault gives null, and I turn that into an empty string so the output is always a defined text. Joining nothing gives an empty string as well. A single blank row would look the same in both outputs, but RecordCount is 1 in that case and 0 in the other, so the two can still be told apart. A null entry in the list is probably never produced, yet ToSingleLine treats it as an empty line, because a convenience output should not make an activity fail that succeeds today.

Both values are computed once in Execute, in keeping with the existing comment that RecordCount is fixed from the result there and not computed on read. They read from DataRecords, which has just been set. The text is a second copy of the row content in memory, so a very large result costs more than it does now. I accept that, since the rows are already fully held in order to be counted. Environment.NewLine needs the System namespace imported; the LINQ import is already there. I also extend the header comment so that it describes the single-value outputs.

A test should pin down the two-row case, the row with an embedded "\r\n", and the empty result, and should check in each that DataRecords and RecordCount are what they were. A lone "\r" or "\n" inside a row is worth a case too. What still has to be checked is how the published parameters are named: a procedure parameter published under the same name as one of the new outputs could probably clash, though the existing outputs would carry the same risk.

@@ -2,8 +2,10 @@
  * Runs a stored procedure chosen in the designer and publishes its return value, result rows, row
  * count and parameter values. In the designer it offers a procedure browser and adds parameter
  * inputs for the selected procedure. At run time it reads the name back, runs the procedure and
- * copies the result onto its outputs.
+ * copies the result onto its outputs, the rows both as a list and as single values for runbooks
+ * that handle the whole result at once.
  */
+using System;
 using System.Collections.Generic;
 using Evmeto.IntegrationPack.SqlServer.Domain;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -25,6 +27,14 @@
         
         [ActivityOutput("Record Count", "The number of records that were returned from the procedure.")]
         public int RecordCount { get; private set; }
+
+        // Records is a multi-value output, so the next activity in a runbook runs once per row.
+        // The two outputs below always carry exactly one value.
+        [ActivityOutput("First Record", "The first record that was returned, or empty if there was none.")]
+        public string FirstRecord { get; private set; }
+
+        [ActivityOutput("Records Text", "All returned records as a single text with one line per record.")]
+        public string RecordsText { get; private set; }
 
         protected override void Redesign(DesignContext context)
         {
@@ -49,6 +59,24 @@
                 throw ExceptionFactory.MissingRequiredPropertyException("Procedure Name");
         }
 
+        // Joins the records into one text. The result is empty when there are no records.
+        private static string JoinRecords(IEnumerable<string> records)
+        {
+            string[] lines = records.Select(record => ToSingleLine(record)).ToArray();
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Replaces each line break within a record by a space, so that a line of the joined text
+        // always stands for one whole record.
+        private static string ToSingleLine(string record)
+        {
+            // The pair goes first, otherwise it would leave two spaces.
+            return (record ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+
         private protected override void Execute(ExecuteContext context)
         {
             context.LogInfo("Run Procedure activity started.");
@@ -65,6 +93,11 @@
             RecordCount = result.DataRecords.Count;
             ReturnValue = result.ReturnValue;
 
+            // The first record is published unchanged; only the joined text has its line breaks
+            // within records replaced.
+            FirstRecord = DataRecords.FirstOrDefault() ?? string.Empty;
+            RecordsText = JoinRecords(DataRecords);
+
             context.LogInfo("Run Procedure activity finished ({0} row(s) returned).", RecordCount);
         }
     }
